The version check treats an installed 4.8 as older than a required 4.8.0, although both name the same release. Versions that differ only in trailing zero parts should compare as equal, so that a satisfied requirement is not rejected over how it is written.

CompareVersion walks both arrays together and decides on length as soon as one of them runs out. If the installed array ends first it returns -1, and if the required array ends first it returns 1, without looking at what the remaining parts contain. That is right when the extra part is a real number such as 2, but wrong when it is 0, because a trailing zero adds nothing to a version. The summary even documents this, saying the longer array counts as newer.

Take required [4, 8, 0] against installed [4, 8]. Today the first two parts match, then j equals installedVersion.Length and the result is -1, meaning older. With both arrays brought to three parts, the installed one becomes [4, 8, 0], no part differs, and the result is 0. The mirrored case, required [4, 8] against installed [4, 8, 0], gives 1 today and also becomes 0. A caller that accepts anything from zero upwards probably sees no difference there, but the answer is now honest.

I could keep the run-out checks and have each one scan the leftover parts for a nonzero value, but that needs two more loops and a separate path to equality. Padding the shorter array up front is simpler: Array.Resize fills new int elements with 0 and assigns a new array to the local parameter when the length changes, so the caller's array is untouched. Once the lengths match, the loop condition keeps both indexes in range and all three run-out checks lose their purpose. The null checks have to stay ahead of the padding, since it reads both lengths.

Real differences in the extra parts must still count. Required [4, 7, 2] against installed [4, 7] now compares 2 with 0, which should still come out as -1, and required [4, 8] against installed [4, 8, 1] still gives 1. A test should pin those two beside both trailing-zero cases, and include a gap of more than one part, such as [4] against [4, 0, 0]. The summary's example changes too, as its old claim becomes false.

@@ -126,8 +126,8 @@
         /// <summary>
         /// Returns 1 when the installed version is newer, -1 when it is older and 0 when they are
         /// equal, comparing part by part. A null installed array is checked first, so it wins over
-        /// a null required array. When one array runs out first, the longer one counts as newer:
-        /// required [4, 8] against installed [4, 8, 0] returns 1.
+        /// a null required array. Parts missing from the shorter array count as 0:
+        /// required [4, 8, 0] against installed [4, 8] returns 0.
         /// </summary>
         private static int? CompareVersion(int[] requiredVersion, int[] installedVersion)
         {
@@ -141,26 +141,16 @@
             {
                 return 1;
             }
+
+            // Pad the shorter version with zeros, so trailing zero parts make no difference
+            var partCount = Math.Max(requiredVersion.Length, installedVersion.Length);
+            Array.Resize(ref requiredVersion, partCount);
+            Array.Resize(ref installedVersion, partCount);
 
             int i;
             int j;
             for (i = 0, j = 0; i < requiredVersion.Length || j < installedVersion.Length; i++, j++)
             {
-                if (i == requiredVersion.Length && j == installedVersion.Length)
-                {
-                    return 0;
-                }
-
-                if (j == installedVersion.Length)
-                {
-                    return -1;
-                }
-
-                if (i == requiredVersion.Length)
-                {
-                    return 1;
-                }
-
                 if (requiredVersion[i] < installedVersion[j])
                 {
                     return 1;
